Checksums can only be stored for one object at a time. Refreshing them for a whole set, such as every record of a type after the content that goes into the hash has changed, means a separate lookup for each object. The existing row is also opened and saved again when its hash is already right, and the caller learns nothing about what happened.

We want to hand over a set of objects, possibly of mixed types, and have all their checksums brought up to date without a lookup per object. Rows that are already correct should be left alone. The caller should learn how many objects were added, replaced, unchanged or skipped. Storing a single checksum must keep working as it does now.

The only way to write a checksum today is CreateChksum, which takes one TBase. It turns away drafts and objects at version 0, asks Find for an existing row, adds or opens a TChksum, puts the hash into Checksum and calls Update. For one object that has just been saved this is a sensible sequence, and Hashing calls it in exactly that one-object form.

The trouble starts when many objects need their checksum at once. A loop over CreateChksum sends one select per object from Find, then opens every row that exists through the constructor, and only after that computes the hash. The stored hash is never compared with the new one in this method, so a row that is already right takes the same path as a stale one, right up to the Update call. Since the method returns void, the caller cannot tell a refresh that changed everything from one that changed nothing.

I want a batch operation beside the single one, which I call CreateChksums. It takes an IEnumerable of TBase, reads the stored rows of a type the first time that type turns up, and from then on answers the "is there a row already" question from memory. The hash is computed before any row is opened, so it can be compared with the stored value and the row left alone when the two agree.

The simpler alternative is a method that loops and calls CreateChksum. That would save the caller a foreach but keep the lookup per object and the needless opens, and it could not count outcomes unless CreateChksum returned something. Changing what CreateChksum returns would touch a method that Hashing already uses, for no gain there. I prefer to leave its signature and its order of work alone and share the individual steps between the two.

Those steps become small private helpers. NeedsChksum holds the draft and version 0 rule, AddRow and OpenRow hold the two ways of getting a TChksum ready, ComputeChecksum takes the first element of the pair from Hashing.ComputeHashAndJson, and StoreChecksum assigns and updates. CreateChksum then reads as the same sequence in shorter form: for a new object it still runs Add before computing the hash, and for an existing one it still opens the row with eReadOptions.Active. Two separate copies of these rules would sooner or later drift apart, and then the batch would store different rows from the single call.

The type name deserves the same care. Find matches on o.GetType().ToString(), and the new-row branch stores the same expression in ForeignObject, with only a comment asking that the two stay in step. The batch needs that string a third time, for its query and as a dictionary key. I put it behind GetForeignObjectName, so all three uses come from one place and the comment describes a fact instead of a duty.

The batch query copies the condition from Find, including the {!dad} marker at the end, and simply leaves out the foreign ID. That matters because the public GetList selects from the table with no condition at all. If I built the lookup from that list, rows that Find passes over could be taken for live ones, and the batch would refresh a row that the single call ignores. The marker is expanded by Sql.Format, so I keep it in the same position after a where condition, where Find already relies on it.

Take four objects of one type with IDs 7, 8, 9 and 10. Object 7 has a row holding "aa11" and still hashes to "aa11". Object 8 has a row holding "bb22" but now hashes to "cc33". Object 9 has no row, and object 10 is a draft. Calling CreateChksum for each today gives three Find queries, opens the rows of 7 and 8, adds one for 9, and calls Update three times. Object 10 returns at the guard.

With CreateChksums the same four objects cost one select for the stored rows. Object 7 matches and is left alone without being opened. Object 8 is opened by the ID of its stored row and saved with "cc33", object 9 gets a new row with its hash, and object 10 is passed over before any hash is computed. The result reads Added 1, Replaced 1, Unchanged 1 and Skipped 1, which adds up to the four objects given.

I do not save the rows that come from the list directly. They are built by the list reader and not by the constructor with eReadOptions.Active, and I suspect the base class treats an object differently depending on how it was read. Reopening a stale row by its ID costs one read, but only for rows that really change, and it keeps the write path identical to the one in use. It does rely on the list reader filling in ID, which it probably does through the base class; that is worth checking first.

The same object may appear twice in the input. After storing, the batch puts the saved TChksum into the dictionary under the object's ID, so a second occurrence finds a row with the fresh hash and counts as unchanged. Without that step a new object given twice would get two rows. Should the table already hold two rows for one object, the batch uses the one with the lowest ID. Find has no ordering, so which row it returns in that case is up to the database; I leave that as it is.

The input is walked once, so a lazily produced sequence works, and objects of different types may come in any order because the stored rows are kept per type name. An empty sequence issues no query and returns four zeros. If a hash or a save throws halfway, the exception reaches the caller, and the rows stored before it are not undone by the batch. A second run would then find those unchanged and carry on with the rest, so I see no reason to swallow errors per object.

There is a cost in the other direction. Reading every stored row of a type is wasteful when only two objects out of a very large table are handed in, and for that case CreateChksum remains the better call. I say so in the summary of the new method instead of trying to guess a threshold. The result is a small nested class with four counters that only the assembly can set, which is easier to read at the call site than a tuple of integers.

A test should give the batch one object of each kind and check the four counters and the stored values, then run the same set again and expect zero added and zero replaced. It should also cover a mixed-type sequence in which two types share the same ID, the same new object given twice, and an archived row, which the batch and Find should treat alike. For CreateChksum, one check each for a new object, an existing object and a draft is enough to show that moving its steps into helpers has not altered what it stores.

@@ -2,7 +2,8 @@
  * Maps one row of the checksum table, which holds a hash of another persisted object identified by
  * its runtime type name and ID. CreateChksum drives the flow: it looks up an existing row with
  * Find, opens or creates a TChksum, stores the hash from Hashing.ComputeHashAndJson and saves it
- * through the base Update, which calls UpdateSpecific to write the columns. Rows come back through
+ * through the base Update, which calls UpdateSpecific to write the columns. CreateChksums does the
+ * same for many objects and reads the stored rows of each type only once. Rows come back through
  * LoadDataSpecific, used by both the ID constructor and GetList. The table name and friendly name
  * are resolved once per type from TConst.ObjectMetadata and shared by every instance.
  */
@@ -143,11 +144,52 @@
             }
         }
         #endregion
+        #region Batch result
+        /// <summary>
+        /// Tells what CreateChksums did. Every object it was given is counted in exactly one of the
+        /// four numbers.
+        /// </summary>
+        public class ChksumBatchResult
+        {
+            /// <summary>Objects that had no checksum row and received one.</summary>
+            public int Added { get; internal set; }
+
+            /// <summary>Objects whose stored checksum differed and was replaced.</summary>
+            public int Replaced { get; internal set; }
+
+            /// <summary>Objects whose stored checksum was already right.</summary>
+            public int Unchanged { get; internal set; }
+
+            /// <summary>Drafts and objects at version 0, which get no checksum row.</summary>
+            public int Skipped { get; internal set; }
+        }
+        #endregion
         // ----------------------------------
         #region TBase methods
         public static List<TChksum> GetList()
         {
             return GetList(Sql.Format(@"select * from {0} ", DatabaseTableName));
+        }
+
+        /// <summary>
+        /// Reads all stored rows of one object type with a single query, keyed by ForeignID.
+        /// </summary>
+        private static Dictionary<int, TChksum> GetStoredRows(string objectName)
+        {
+            Dictionary<int, TChksum> rows = new Dictionary<int, TChksum>();
+
+            // The condition is the one used in Find, without the restriction to a single ID.
+            string sqlText = Sql.Format(@"select * from [Chksum] where foreignObject = '{0}' {!dad}", objectName);
+            foreach (TChksum row in GetList(sqlText))
+            {
+                TChksum known;
+                // Should an object have more than one row, the one with the lowest ID is used.
+                if (!rows.TryGetValue(row.ForeignID, out known) || row.ID < known.ID)
+                {
+                    rows[row.ForeignID] = row;
+                }
+            }
+            return rows;
         }
 
         private static List<TChksum> GetList(string sqlText)
@@ -187,21 +229,31 @@
             return List;
         }
 
+        private static string GetForeignObjectName(TBase o)
+        {
+            // The namespace-qualified name from Type.ToString is what ForeignObject stores and what
+            // every lookup matches on.
+            return o.GetType().ToString();
+        }
+
         public static int? Find(TBase o)
         {
-            // Matching uses the namespace-qualified name from Type.ToString, the same string
-            // CreateChksum stores in ForeignObject, so the two must stay in step.
-            string objectName = o.GetType().ToString();
+            string objectName = GetForeignObjectName(o);
             int ID = o.ID;
             // Yields null when no row matches, which CreateChksum treats as the signal to create a
             // new row.
             return Sql.ExecuteGetFirstValue(Sql.Format(@"select id from [Chksum] where foreignObject = '{0}' and foreignID = {1} {!dad}", objectName, ID));
         }
 
+        private static bool NeedsChksum(TBase o)
+        {
+            // Drafts and objects still at version 0 get no checksum row.
+            return !(o.IsDraft || o.VersionNumber == 0);
+        }
+
         public static void CreateChksum(TBase o)
         {
-            // Drafts and objects still at version 0 get no checksum row.
-            if (o.IsDraft || o.VersionNumber == 0)  return;
+            if (!NeedsChksum(o)) return;
 
             TChksum cs;
 
@@ -209,29 +261,50 @@
 
             if(!ID.HasValue)
             {
-                cs = new TChksum();
-                cs.UseLockingForThisObject = false; // do not lock it
-
-                // Add runs before the foreign fields are assigned; those values are written by the
-                // Update call at the end of this method.
-                cs.Add(false);
-                cs.ForeignID = o.ID;
-                cs.ForeignObject = o.GetType().ToString();
-                cs.ForeignTable = o.DatabaseTable;
+                cs = AddRow(o);
             }
             else
             {
-                // An existing row is read with eReadOptions.Active, and only its checksum is
-                // replaced.
-                cs = new TChksum(ID.Value, eReadOptions.Active);
-                cs.UseLockingForThisObject = false; // do not lock it
-            }
-
+                cs = OpenRow(ID.Value);
+            }
+
+            StoreChecksum(cs, ComputeChecksum(o));
+        }
+
+        private static TChksum AddRow(TBase o)
+        {
+            TChksum cs = new TChksum();
+            cs.UseLockingForThisObject = false; // do not lock it
+
+            // Add runs before the foreign fields are assigned; those values are written by the
+            // Update call in StoreChecksum.
+            cs.Add(false);
+            cs.ForeignID = o.ID;
+            cs.ForeignObject = GetForeignObjectName(o);
+            cs.ForeignTable = o.DatabaseTable;
+            return cs;
+        }
+
+        private static TChksum OpenRow(int rowID)
+        {
+            // An existing row is read with eReadOptions.Active, and only its checksum is replaced.
+            TChksum cs = new TChksum(rowID, eReadOptions.Active);
+            cs.UseLockingForThisObject = false; // do not lock it
+            return cs;
+        }
+
+        private static string ComputeChecksum(TBase o)
+        {
             // Only the first element of the returned pair is stored as the checksum.
             Tuple<string, string> json = Hashing.ComputeHashAndJson(o);
-            cs.Checksum = json.Item1;
-            // Persists either branch; for a new row this is where ForeignID, ForeignObject and
-            // ForeignTable reach the table along with the hash.
+            return json.Item1;
+        }
+
+        private static void StoreChecksum(TChksum cs, string checksum)
+        {
+            cs.Checksum = checksum;
+            // Persists new and existing rows; for a new row this is where ForeignID, ForeignObject
+            // and ForeignTable reach the table along with the hash.
             cs.Update();
         }
 
@@ -267,6 +340,58 @@
             }
         }
         #endregion specific
+        #region batch
+        /// <summary>
+        /// Brings the checksums of many objects up to date; the types may be mixed. All stored rows
+        /// of each type are read once, so CreateChksum is the better choice for a few objects.
+        /// </summary>
+        public static ChksumBatchResult CreateChksums(IEnumerable<TBase> objects)
+        {
+            ChksumBatchResult result = new ChksumBatchResult();
+            Dictionary<string, Dictionary<int, TChksum>> storedRows = new Dictionary<string, Dictionary<int, TChksum>>();
+
+            foreach (TBase o in objects)
+            {
+                if (!NeedsChksum(o))
+                {
+                    result.Skipped++;
+                    continue;
+                }
+
+                string objectName = GetForeignObjectName(o);
+                Dictionary<int, TChksum> rowsOfType;
+                if (!storedRows.TryGetValue(objectName, out rowsOfType))
+                {
+                    rowsOfType = GetStoredRows(objectName);
+                    storedRows.Add(objectName, rowsOfType);
+                }
+
+                string checksum = ComputeChecksum(o);
+                TChksum cs;
+                if (!rowsOfType.TryGetValue(o.ID, out cs))
+                {
+                    cs = AddRow(o);
+                    result.Added++;
+                }
+                else if (cs.Checksum == checksum)
+                {
+                    result.Unchanged++;
+                    continue;
+                }
+                else
+                {
+                    // Listed rows only serve the comparison; the row to save is opened afresh.
+                    cs = OpenRow(cs.ID);
+                    result.Replaced++;
+                }
+
+                StoreChecksum(cs, checksum);
+                // Remembered so that an object given twice does not get a second row.
+                rowsOfType[o.ID] = cs;
+            }
+            return result;
+        }
+        #endregion batch
 
         protected override void LoadDataSpecific(DbDataReader dr)
         {
